The event screen view only hands out its two star lists, off and on. Any code that wants to show how many stars a player has earned must switch both objects of every star itself, with two opposite conditions that have to stay in step. Let callers give the view the number of earned stars and have the whole row follow, and let them ask how many stars the layout holds. Existing access to the lists must keep working.

The view keeps each star as two separate objects, one in `_starsOff` and one in `_starsOn`, and publishes both lists through plain getters. Nothing in the view says that the two lists belong together, and nothing in it can put a star into one state. The event controller therefore does it from outside: for each index it activates the off object when the score is below the threshold and the on object when the score has reached it. Those two conditions are exact opposites, and only the caller keeps them that way.

The weakness is that a star's state is a single fact spread over two calls. If one comparison changes without the other, a star shows both looks at once or neither. The pairing is knowledge about the layout, and the layout belongs to this class, so I want the view to offer the operation itself. `ShowEarnedStars` takes a count, and `StarCount` tells a caller how many stars there are without it having to pick one of the lists to measure.

I considered a method that takes the score and the thresholds, since that is what the controller compares. That would pull mission rules into a class that otherwise only holds references to texts, images and controls. A plain count keeps the rule with the caller and the appearance with the view. It does assume that stars are earned in list order, which fits rising thresholds. That is probably how the star scores are arranged, but it should be checked before the controller moves over. I write the assumption into the comment on the lists, because whoever fills them in the inspector has to respect it.

Take three entries in each list and two earned stars. Today a caller has to make six `SetActive` calls to get off objects of false, false, true and on objects of true, true, false. With the new method, `ShowEarnedStars(2)` produces the same result, because the off list uses `i >= earnedStars` and the on list uses `i < earnedStars`. Now take an empty off list and three on objects, as when the unlit stars are part of the background art. Indexing `StarsOff[0]` throws today, since the list starts with Count 0. The new method skips the empty list and lights the first two on objects, and `StarCount` returns 3 because it takes the longer list.

Walking each list by its own length is what makes that second layout work. A count of zero or less leaves every on object inactive and every off object active, while a count above the list length does the reverse, so no separate clamping is needed. An empty slot inside a list would still fail, just as it does when a caller switches it directly, and I leave that alone because it is a mistake in the layout.

`StarsOff` and `StarsOn` stay as they are, so the controller's per-index calls keep compiling and behaving the same. The header comment describes only read-only references, so it needs to mention the new operation. A test should pin down counts of zero, two and more than the total on a three-star layout, check that each pair has exactly one active object, and cover lists of unequal length for both members.

@@ -1,7 +1,9 @@
 /*
  * Exposes an event screen's title, two body texts, timer, XP, coin and premium-coin texts, two
  * progress-bar images, close, join and decline controls, and two lists of star objects, labelled
- * off and on. All are read-only references, so the layout is fixed in the inspector.
+ * off and on. All are read-only references, so the layout is fixed in the inspector. The view can
+ * also switch the whole row of stars to a given number of earned stars, so that callers need not
+ * keep the two lists in step themselves.
  */
 using Framework.GUI.Controller;
 using UnityEngine;
@@ -31,6 +33,9 @@
         /// The star lists use the full System.Collections.Generic name because that namespace is
         /// not imported here. Each list starts empty, so an unfilled list has Count 0 rather than
         /// being null.
+        /// The same index in both lists stands for the same star in its two looks. Fill both in the
+        /// order in which the stars are earned, because ShowEarnedStars lights them from the first
+        /// entry onwards.
         /// </summary>
         [SerializeField]    private System.Collections.Generic.List<GameObject> _starsOff = new System.Collections.Generic.List<GameObject>();
         [SerializeField]    private System.Collections.Generic.List<GameObject> _starsOn = new System.Collections.Generic.List<GameObject>();
@@ -49,5 +54,28 @@
         public ControlInput CloseButton { get { return _closeButton; } }
         public ControlInput JoinButton { get { return _joinButton; } }
         public ControlInput DeclineButton { get { return _declineButton; } }
+
+        /// <summary>
+        /// Number of stars in the layout. The longer list decides, as either one may be left short.
+        /// </summary>
+        public int StarCount { get { return Mathf.Max(_starsOff.Count, _starsOn.Count); } }
+
+        /// <summary>
+        /// Shows the first earnedStars stars as earned and the rest as not earned. Zero or less
+        /// shows none as earned, and a number above StarCount shows all of them as earned. Each
+        /// list is walked by its own length, so a layout may leave one of them short or empty.
+        /// </summary>
+        public void ShowEarnedStars(int earnedStars)
+        {
+            for (int i = 0; i < _starsOff.Count; i++)
+            {
+                _starsOff[i].SetActive(i >= earnedStars);
+            }
+
+            for (int i = 0; i < _starsOn.Count; i++)
+            {
+                _starsOn[i].SetActive(i < earnedStars);
+            }
+        }
     }
 }
